The bill-of-materials report can only be fetched for one code at a time, so anyone who wants several parts in one report has to fetch each separately and join the results. Allow a caller to ask for a list of codes and get one DataSet back, with rows in list order and a repeated code reported once. An empty list gives an empty DataSet. The single-code fetch must stay as it is.

GetRptManBOMReportData runs the procedure through ExecWithStoreProcedureDataset and hands back its DataSet, which can hold more than one table. It serves one code per call, and the web controller passes it a single part number. A caller that wants two parts on one report therefore ends up with two DataSets, each with its own set of tables, and has to know how to join them table by table. That joining belongs beside the report query, not in every caller.

I add a separate method, GetRptManBOMReportDataForCodes, which takes the summary flag and a sequence of codes, calls the existing method for each code and merges the answer into one DataSet. I prefer a new name to an overload because a literal null as second argument would fit both string and IEnumerable<string> and stop compiling. Sending a joined string of codes to the procedure would need the procedure to split it, and I have no reason to think it does. Going through the single-code method keeps one place that builds the call, so a null inside the list is treated exactly as a null code is there.

Take the codes "A100", "B200", "A100". At present that means three calls and three DataSets, or two if the caller spots the repeat. With the new method, Distinct reduces the list to "A100" and "B200", and one DataSet comes back in which each table holds the A100 rows followed by the B200 rows. A list with only "A100" gives the same tables and rows as the single call. An empty list never enters the loop, so the result is a DataSet with no tables, and a caller has to check for that before reading the first one. A null list fails in Distinct with an ArgumentNullException, which I leave alone because it is a caller's mistake.

DataSet.Merge pairs tables by name and appends rows when a table has no primary key. The result sets probably get the same default names on every run and carry no keys, but both still have to be checked against the data context; with keys, a component shared by two parts could be overlaid instead of repeated. The rows also probably say which part they belong to, which is worth confirming before a report groups on them. Distinct compares exactly, so "a100" and "A100" count as two codes. If one code fails, the exception leaves the method and no partial report is returned.

The opening comment speaks of one method for the report and one other for locations, so it has to describe three. A test should pin the row order across two codes, the single read of a repeated code, equality with the single-code result for a list of one, and the empty DataSet for an empty list.

@@ -1,6 +1,7 @@
 /*
- * Supplies data for the bill-of-materials report. One method returns the report's result sets as a
- * DataSet, and the other lists locations filtered by a search value and a user name. Text
+ * Supplies data for the bill-of-materials report. One method returns the report's result sets for
+ * one code as a DataSet, another gathers them for several codes in a single DataSet, and the last
+ * lists locations filtered by a search value and a user name. Text
  * arguments that may be null are turned into DBNull.Value before they are added, so a missing
  * value reaches the procedure as SQL NULL.
  */
@@ -45,6 +46,32 @@
 
 
         /// <summary>
+        /// This  method  is  used  to  get  BOM   report  data  for  several  codes  in  one  DataSet.
+        /// </summary>
+        /// <param name="IsSummaryChecked"></param>
+        /// <param name="SQCodes">Codes in the order wanted; a repeated code is read once.</param>
+        /// <returns>The merged result sets, or a DataSet without tables when no code is given.</returns>
+        public DataSet GetRptManBOMReportDataForCodes(bool IsSummaryChecked, IEnumerable<string> SQCodes)
+        {
+            try
+            {
+                DataSet reportData = new DataSet();
+                foreach (string SQCode in SQCodes.Distinct())
+                {
+                    // Merge pairs the result sets by table name, so the rows of each code follow
+                    // those of the code before it in the same table.
+                    reportData.Merge(GetRptManBOMReportData(IsSummaryChecked, SQCode));
+                }
+                return reportData;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
         /// This  method  is  used  to  get  location  list.
         /// </summary>
         /// <param name="IsSearchChecked"></param>
